Most of the image-loading helpers for ImageView give no visual feedback. CenterCropFit, CenterInsideFit, FitNoFade and the two no-caching variants show nothing while a URL is loading and nothing useful when the load fails. The only helpers that offer a placeholder or an error image each offer just one of the two. Screens using the common crop or inside scaling therefore show blank or stale views on slow or broken links. Each of these URL helpers should be able to show a placeholder while loading and an error image on failure, without changing the existing calls.

Every helper here builds a single Picasso request from the view's context, adds scaling and cache options, and hands the result to Into(target). Only three of them touch what the user sees outside the successful case. CenterInsideFitWithPlaceholder sets a placeholder. CenterInsideFitWithError sets an error image. Fit(url, placeholder) sets a placeholder. No helper sets both. The crop-scaled helpers, CenterCropFit and CenterCropFitWithNoCaching, can set neither, and neither can CenterInsideFit, CenterInsideFitWithNoCaching or FitNoFade.

That gap matters because of the way these requests run. Fit defers the load until the view has been measured. If no placeholder is given, Picasso probably clears the view's drawable when the request starts, so the view stays empty until the bitmap arrives. If no error resource is given and the load fails, Picasso probably leaves the view as it is. In a list row this means an empty cell. Worse, if the clearing does not happen, a reused row can keep showing the image that belonged to a different item.

Take a concrete case: a call to CenterCropFit(view, url) where the URL points at a resource the server no longer serves. Today the view is blank during the request, and after the failure it is still blank, because the chain is only Load, CenterCrop, Fit, Into. With the new overload, CenterCropFit(view, url, placeholderResource, errorResource) shows the placeholder from the moment the request is queued, because Picasso sets the placeholder even while Fit is deferring. After the failure it shows the error resource, with the image scaled by the view's own ImageView scale type and not by CenterCrop, since the transformation applies only to the loaded bitmap.

A second case is CenterInsideFitWithNoCaching(view, url) used for something that changes often, such as a profile photo. Because the disk cache is skipped, every call goes to the network, and the view is blank every time until the download finishes. The new overload with a placeholder and an error resource keeps the same NetworkPolicy.NoCache behaviour, and it fills that wait with the placeholder.

I want one shape for all of these. Each URL helper that lacks feedback gets an overload that takes both a placeholder resource and an error resource. The request chain stays the same, and Placeholder(placeholderResource) and Error(errorResource) are applied just before Into. That covers CenterCropFitWithNoCaching, CenterCropFit, CenterInsideFitWithNoCaching, CenterInsideFit, Fit and FitNoFade, six places in all. Existing behaviour is untouched: every current method keeps its signature and its chain, and the new methods sit beside the one they extend.

The code itself suggests a few other ways to do this, and I reject them. One is to keep the existing naming pattern and add CenterCropFitWithPlaceholder, CenterCropFitWithError and so on. That doubles the surface for every scaling mode, and it still leaves the common need unmet: a screen that wants a loading image usually also wants a failure image. Another is to give the existing methods optional placeholder and error parameters that default to zero. That changes the compiled signatures, which breaks callers in other assemblies that are built against the current ones. Worse, Picasso rejects a zero resource id in both Placeholder and Error with an IllegalArgumentException, so a zero default would turn every existing call into a crash. Plain overloads avoid both problems.

For parameter order I follow Fit(url, placeholder) and put the URL first, then placeholderResource, then errorResource. CenterInsideFitWithPlaceholder and CenterInsideFitWithError put the resource before the URL, so the file is already inconsistent. The Fit form reads better when two int arguments sit next to each other, because placeholder then error is the order in which the user sees them. I leave the older methods alone, since reordering their parameters would break callers.

Overload resolution needs a check, because several of these names already have overloads. CenterCropFit and CenterInsideFit already take (int imageResource), and the new (string, int, int) form differs in both arity and first type. Fit already has (string), (string, int), (int) and (File), and the new three-argument form clashes with none of them. FitNoFade has (string) and (int), so the (string, int, int) form is again distinct. The two no-caching names have only a string overload today. None of the new signatures can capture a call that compiles now, so existing calls bind exactly as they do today.

FitNoFade has one wrinkle. NoFade stops the cross-fade from placeholder to image, but Picasso still draws the placeholder, so a placeholder together with NoFade means the image replaces the placeholder immediately when it arrives. That is the sensible result for a helper named this way. Its doc comment says only that it differs from FitNoFade by the two resources, so the NoFade summary still explains the fade.

Fit with both resources sits directly after the existing Fit(url, placeholder). The next method, FitNoFade, gets its own three-argument overload placed after it, so each new method sits next to the method it extends. Every new method has a short summary saying when each resource is shown, and all but Fit name the helper they mirror. The summary on each new method also states that both ids must be real drawables, because passing zero to mean "none" will throw; callers who want no error image keep using the existing helpers. The file header already says that the helpers differ in placeholder or error image, so it stays accurate.

The NoCache-only variants keep exactly NetworkPolicy.NoCache and do not gain NoStore. The summary on CenterCropFitWithNoCaching explains that results may still be written to the disk cache, and the new overload should not quietly behave differently from the method it mirrors. I deliberately give no new overload to WithNoCachingOrStoring, ResizeWithNoCachingOrStoring, CenterFit or the resource and File loaders. Resource and File loads almost never fail or take a visible time. CenterFit duplicates CenterCropFit. Keeping the scope to the URL helpers that lack feedback keeps the purpose clear.

There are no unit tests around these extension methods that I know of, and Picasso needs a real context, so I would add an instrumentation test. It should load a URL that fails through each new overload and assert that the view's drawable ends up as the error resource. It should also start a request on an unmeasured view and assert that the placeholder is already set, which confirms that the Fit deferral shows it. A third test should call an existing overload such as CenterCropFit(view, url) and confirm that it still sets no error image, so the old behaviour stays pinned down.

@@ -29,6 +29,22 @@
 		}
 
 		/// <summary>
+		/// Like CenterCropFitWithNoCaching, but shows the placeholder resource while the URL loads and
+		/// the error resource if the load fails. Both must be real drawable ids; Picasso rejects 0.
+		/// </summary>
+		public static void CenterCropFitWithNoCaching(this ImageView target, string url, int placeholderResource, int errorResource)
+		{
+			Picasso.With(target.Context)
+				.Load(url)
+				.CenterCrop()
+				.Fit()
+				.NetworkPolicy(NetworkPolicy.NoCache)
+				.Placeholder(placeholderResource)
+				.Error(errorResource)
+				.Into(target);
+		}
+
+		/// <summary>
 		/// CenterCrop fills the view and crops the overflow, keeping the aspect ratio.
 		/// </summary>
 		public static void CenterCropFit(this ImageView target, string url)
@@ -40,6 +56,21 @@
 				.Into(target);
 		}
 
+		/// <summary>
+		/// Like CenterCropFit, but shows the placeholder resource while the URL loads and the error
+		/// resource if the load fails. Both must be real drawable ids; Picasso rejects 0.
+		/// </summary>
+		public static void CenterCropFit(this ImageView target, string url, int placeholderResource, int errorResource)
+		{
+			Picasso.With(target.Context)
+				.Load(url)
+				.CenterCrop()
+				.Fit()
+				.Placeholder(placeholderResource)
+				.Error(errorResource)
+				.Into(target);
+		}
+
 		public static void CenterCropFit(this ImageView target, int imageResource)
 		{
 			Picasso.With(target.Context)
@@ -82,6 +113,22 @@
 				.CenterInside()
 				.Fit()
 				.NetworkPolicy(NetworkPolicy.NoCache)
+				.Into(target);
+		}
+
+		/// <summary>
+		/// Like CenterInsideFitWithNoCaching, but shows the placeholder resource while the URL loads
+		/// and the error resource if the load fails. Both must be real drawable ids; Picasso rejects 0.
+		/// </summary>
+		public static void CenterInsideFitWithNoCaching(this ImageView target, string url, int placeholderResource, int errorResource)
+		{
+			Picasso.With(target.Context)
+				.Load(url)
+				.CenterInside()
+				.Fit()
+				.NetworkPolicy(NetworkPolicy.NoCache)
+				.Placeholder(placeholderResource)
+				.Error(errorResource)
 				.Into(target);
 		}
 
@@ -116,6 +163,21 @@
 				.Into(target);
 		}
 
+		/// <summary>
+		/// Like CenterInsideFit, but shows the placeholder resource while the URL loads and the error
+		/// resource if the load fails. Both must be real drawable ids; Picasso rejects 0.
+		/// </summary>
+		public static void CenterInsideFit(this ImageView target, string url, int placeholderResource, int errorResource)
+		{
+			Picasso.With(target.Context)
+				.Load(url)
+				.CenterInside()
+				.Fit()
+				.Placeholder(placeholderResource)
+				.Error(errorResource)
+				.Into(target);
+		}
+
 		public static void CenterInsideFit(this ImageView target, int imageResource)
 		{
 			Picasso.With(target.Context)
@@ -164,6 +226,20 @@
 		}
 
 		/// <summary>
+		/// Shows the placeholder resource while the URL loads and the error resource if the load
+		/// fails. Both must be real drawable ids; Picasso rejects 0.
+		/// </summary>
+		public static void Fit(this ImageView target, string url, int placeholderResource, int errorResource)
+		{
+			Picasso.With(target.Context)
+				.Load(url)
+				.Fit()
+				.Placeholder(placeholderResource)
+				.Error(errorResource)
+				.Into(target);
+		}
+
+		/// <summary>
 		/// NoFade shows the image at once, without Picasso's fade-in.
 		/// </summary>
 		public static void FitNoFade(this ImageView target, string url)
@@ -172,6 +248,21 @@
 				.Load(url)
 				.Fit()
 				.NoFade()
+				.Into(target);
+		}
+
+		/// <summary>
+		/// Like FitNoFade, but shows the placeholder resource while the URL loads and the error
+		/// resource if the load fails. Both must be real drawable ids; Picasso rejects 0.
+		/// </summary>
+		public static void FitNoFade(this ImageView target, string url, int placeholderResource, int errorResource)
+		{
+			Picasso.With(target.Context)
+				.Load(url)
+				.Fit()
+				.NoFade()
+				.Placeholder(placeholderResource)
+				.Error(errorResource)
 				.Into(target);
 		}
 
